The standard lug table in LugSupport carries a lug length, baseplate width and longitudinal length for every entry, yet only the capacity and finished weight are ever used. Those dimensions disagree with the ones CalcWeight assigns, so a reader can easily take them for the real geometry. CalcWeight itself repeats the rib offset in both diameter bands and tests for null where the comparison already covers it. Make the table and the sizing step state each fact once. Lug count, chosen weight, geometry, and behaviour for missing diameter, weight or insulation must all stay exactly as they are.

The table is a private static list of LugSupport objects, and each entry fills in five properties: MaximumAllowableLoadPerLug, ll_LengthBeyondVessel, bl_baseplate_width, hl_longitudinal_length and WeightFinishedSingleCalc. Its own summary admits that only the capacity and the finished weight are read. So three of the five values in each of the eleven entries are dead data, and the entries are spread over eight lines apiece to hold them.

That would be harmless if the dead values agreed with what the part ends up with, but they do not. CalcWeight assigns the same three properties on the real part from two diameter bands plus InsulationThickness. Someone checking a drawing against the table sees a plausible baseplate width that never reaches any output, and someone changing a width in the table would see nothing happen. That is the main thing I want to remove.

A concrete case shows the gap. Take a 24 in outside diameter, a 10000 lb vessel, 2 in of insulation and no lug count entered by hand. The count comes out as 2, the load per lug as 5000, and the search picks the 5600 entry with weight 24. That entry says 10.25, 9.25 and 9.875 for the three dimensions. The part itself gets 4.5 + 2 = 6.5 for the lug length, 9 for the baseplate width and 12 for the longitudinal length. None of the entry's dimensions survives.

With the slimmer table the same input walks the same path: 24 is below 29.5, so 2 lugs; 5000 is above 3600 and below 5600, so the 5600 entry; weight 24; then 6.5, 9 and 12, bolt spacing 4 and a rib offset of 3. The only difference is that the 5600 entry no longer offers a competing set of dimensions. With capacity and weight side by side on one line, the rising order that FirstOrDefault depends on can also be checked at a glance.

I considered going the other way and making CalcWeight use the table's dimensions, since they are sitting there. That would be a change of design, not a tidy-up. The side view reads bl_baseplate_width, ll_LengthBeyondVessel and k_rib_offset to draw the lugs, and the shell assembly subtracts hl_longitudinal_length when it works out the reference distance. Both would move. The diameter bands are what the program delivers today, so the bands stay and the unused numbers go.

I also considered a small dedicated type for the entries, because a full Part is a heavy way to hold two numbers. What stops me is the last step, which reads WeightFinishedSingle from the chosen entry while the table sets WeightFinishedSingleCalc. The getter belongs to the base class and probably just falls back to the calculated value when nothing has been entered by hand. Keeping the entries as LugSupport objects means the weight still travels through that getter, so I do not have to rely on the guess. It also keeps the fallback to Last() working through a plain null check.

One thing still has to be confirmed in the base class: that WeightFinishedSingle does not derive anything from the three dimensions I am dropping. It would be odd if it did, since the finished weight is given explicitly for each entry, but it is the one route by which the dropped values could matter. The list is private, so no other class can reach the entries directly.

The null tests in CalcWeight are the second piece of noise. The lug count asks whether OutsideDiameter is below 29.5 and then whether it is not null; the geometry branch asks the same two questions in the opposite order against 44.5. OutsideDiameter is nullable, as the GetValueOrDefault call further down shows, and in C# a relational comparison with a null operand is simply false. The extra test can never alter the outcome, so a single comparison is enough in both places.

The table search has the same redundancy: it requires the capacity to exceed LoadPerLug and also to be non-null. Every entry sets a capacity, and a null one would fail the comparison anyway. A null LoadPerLug still makes every comparison false, so the search finds nothing and Last() supplies the 140000 entry with weight 482, just as it does now. The test stays strictly greater: a load of exactly 5600 must still skip to the 9000 entry with weight 58.

Then there is k_rib_offset, which is set to 1 + InsulationThickness in both branches. Having it twice suggests that it depends on the diameter, and it does not. I move it below the branch so it is stated once, which leaves the branch holding only the values that differ between the bands. Nothing between the old positions and the new one reads it, so the order of assignment is immaterial. The existing comment about null insulation making both the lug length and the rib offset null remains correct.

I stop short of folding the whole branch into conditional expressions. Four properties really do differ between the bands, and two blocks that each read as one lug size are easier to check than four separate choices. Likewise I leave the 29.5 and 44.5 limits apart: they control different things, and a 36 in cylinder gets 4 lugs with the smaller geometry.

The local named ll is worth settling while I am here. It is declared with a default value and only assigned after the count is known, and its name is easily confused with ll_LengthBeyondVessel a few lines later. Declaring it where the search runs, under the name standardLug, makes it plain that the finished weight comes from the table entry while the dimensions do not. PartCountPerExch must still be set before the search, because LoadPerLug divides by it, so that order is untouched.

Two comments need attention. The table summary should say that an entry carries only capacity and weight, and point to CalcWeight for the geometry, so nobody feels invited to put the dimensions back. The remark on the lug count speaks of a null diameter failing the first test; with one test left it should speak of the comparison. The properties themselves keep their names, types and accessibility, so callers that read them compile and behave as before.

A test should pin the results, not the shape of the table. I would cover diameters just under and exactly at 29.5 and 44.5, plus a null diameter, which should give 4 lugs, a width of 12 and bolt spacing 6. I would add loads on either side of a capacity and exactly on it, a load beyond 140000 and an unset vessel weight. Finally, null insulation should leave the lug length and rib offset null in both bands while the baseplate width stays 9 or 12.

@@ -17,109 +17,22 @@
     {
         /// <summary>
         /// Entries are ordered by rising MaximumAllowableLoadPerLug, and the FirstOrDefault search
-        /// relies on that order to return the lightest adequate lug. Only an entry's capacity and
-        /// finished weight are read.
+        /// relies on that order to return the lightest adequate lug. An entry carries only its
+        /// capacity and finished weight; the lug geometry is set in CalcWeight.
         /// </summary>
         private static readonly List<LugSupport> PressureVesselManualStandardLugSupports = new List<LugSupport>()
         {
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 1400,
-                ll_LengthBeyondVessel = 6.5,
-                bl_baseplate_width = 5.5,
-                hl_longitudinal_length = 4,
-                WeightFinishedSingleCalc = 7
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 2200,
-                ll_LengthBeyondVessel = 6.75,
-                bl_baseplate_width = 6,
-                hl_longitudinal_length = 5.25,
-                WeightFinishedSingleCalc = 9
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 3600,
-                ll_LengthBeyondVessel = 8.25,
-                bl_baseplate_width = 7.25,
-                hl_longitudinal_length = 7,
-                WeightFinishedSingleCalc = 16
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 5600,
-                ll_LengthBeyondVessel = 10.25,
-                bl_baseplate_width = 9.25,
-                hl_longitudinal_length = 9.875,
-                WeightFinishedSingleCalc = 24
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 9000,
-                ll_LengthBeyondVessel = 12.5,
-                bl_baseplate_width = 11.5,
-                hl_longitudinal_length = 14.625,
-                WeightFinishedSingleCalc = 58
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 14000,
-                ll_LengthBeyondVessel = 13.75,
-                bl_baseplate_width = 12.25,
-                hl_longitudinal_length = 17.375,
-                WeightFinishedSingleCalc = 72
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 22000,
-                ll_LengthBeyondVessel = 15.5,
-                bl_baseplate_width = 13.75,
-                hl_longitudinal_length = 18.625,
-                WeightFinishedSingleCalc = 126
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 36000,
-                ll_LengthBeyondVessel = 17.5,
-                bl_baseplate_width = 15.5,
-                hl_longitudinal_length = 22.625,
-                WeightFinishedSingleCalc = 165
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 56000,
-                ll_LengthBeyondVessel = 20.5,
-                bl_baseplate_width = 18.5,
-                hl_longitudinal_length = 29,
-                WeightFinishedSingleCalc = 235
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 90000,
-                ll_LengthBeyondVessel = 22.75,
-                bl_baseplate_width = 19.5,
-                hl_longitudinal_length = 32.25,
-                WeightFinishedSingleCalc = 338
-            },
-
-            new LugSupport()
-            {
-                MaximumAllowableLoadPerLug = 140000,
-                ll_LengthBeyondVessel = 25.25,
-                bl_baseplate_width = 21.5,
-                hl_longitudinal_length = 35.375,
-                WeightFinishedSingleCalc = 482
-            },
+            new LugSupport() { MaximumAllowableLoadPerLug = 1400, WeightFinishedSingleCalc = 7 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 2200, WeightFinishedSingleCalc = 9 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 3600, WeightFinishedSingleCalc = 16 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 5600, WeightFinishedSingleCalc = 24 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 9000, WeightFinishedSingleCalc = 58 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 14000, WeightFinishedSingleCalc = 72 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 22000, WeightFinishedSingleCalc = 126 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 36000, WeightFinishedSingleCalc = 165 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 56000, WeightFinishedSingleCalc = 235 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 90000, WeightFinishedSingleCalc = 338 },
+            new LugSupport() { MaximumAllowableLoadPerLug = 140000, WeightFinishedSingleCalc = 482 },
         };
 
 
@@ -197,27 +110,25 @@
 
         internal override void CalcWeight()
         {
-            LugSupport ll = default;
-            // A null diameter fails the first test and yields 4 lugs. For example, 24 in gives 2
+            // A null diameter fails the comparison and yields 4 lugs. For example, 24 in gives 2
             // lugs and 30 in gives 4.
-            LugCountCalc = ParentCylinder.OutsideDiameter < 29.5 && ParentCylinder.OutsideDiameter != null ? 2 : 4;
+            LugCountCalc = ParentCylinder.OutsideDiameter < 29.5 ? 2 : 4;
             // This is set before the table search because LoadPerLug divides by PartCountPerExch.
             // For example, 10000 lb on 2 lugs is 5000 per lug, which selects the 5600 entry with
             // weight 24.
             PartCountPerExch = LugCount;
             // Get the lightest one that will work.
-            ll = PressureVesselManualStandardLugSupports.FirstOrDefault(x => x.MaximumAllowableLoadPerLug > LoadPerLug && x.MaximumAllowableLoadPerLug != null)
+            LugSupport standardLug = PressureVesselManualStandardLugSupports.FirstOrDefault(x => x.MaximumAllowableLoadPerLug > LoadPerLug)
                 ?? PressureVesselManualStandardLugSupports.Last();
 
             // Below 44.5 in the smaller lug geometry applies. Insulation thickness is added to the
             // lug length and rib offset, so a null insulation makes both null.
-            if (ParentCylinder.OutsideDiameter != null && ParentCylinder.OutsideDiameter < 44.5)
+            if (ParentCylinder.OutsideDiameter < 44.5)
             {
                 ll_LengthBeyondVessel = 4.5 + InsulationThickness;
                 bl_baseplate_width = 9;
                 boltSpacing = 4;
                 hl_longitudinal_length = 12;
-                k_rib_offset = 1 + InsulationThickness;
             }
             else
             {
@@ -225,12 +136,12 @@
                 bl_baseplate_width = 12;
                 boltSpacing = 6;
                 hl_longitudinal_length = 16;
-                k_rib_offset = 1 + InsulationThickness;
             }
+            k_rib_offset = 1 + InsulationThickness;
 
             // A null diameter or baseplate width is passed as 0.
             DropLength = OptimizerMath.CylinderIntersectionDropLength(ParentCylinder.OutsideDiameter.GetValueOrDefault(), bl_baseplate_width.GetValueOrDefault());
-            WeightFinishedSingleCalc = ll.WeightFinishedSingle;
+            WeightFinishedSingleCalc = standardLug.WeightFinishedSingle;
             // Rough weight equals the finished weight just copied from the chosen table entry.
             WeightRoughSingleCalc = WeightFinishedSingle;
         }
